When a book origin lists several PDFs and one cannot be queued, the whole import stops and the good files are lost with it. Let a caller choose to carry on without the bad files and learn how many were left out. Existing calls must behave as today.

PdfScriptAsync walks the sources from scOrigin.ArrayNode() and returns false as soon as ImportPdf returns false for one of them. With three sources where the second fails, the first is already queued, the third is never tried, and the batch never runs. That is a reasonable strict rule, but there is no way to ask for anything else, and for a long origin one bad file costs every good one.

I want this to be a choice, so an optional parameter that defaults to false fits best. The book import and the library import both call PdfScriptAsync() without arguments and use its result as the outcome of the import, so they still compile and still get false at the first failure. Skipping always would silently change what that result means to them. Because a lenient run can return true with a file missing, the number passed over has to be readable afterwards; a counter that restarts on each call gives that without changing the return type.

Carrying on has one trap. ImportPdf probably makes a source current, page orientation included, before it knows whether queueing works. Today that is harmless because the run ends there. In a lenient run, a bad last source would leave its orientation in force for the good pages, so I remember ndSourceData and atOrientation before each attempt and put them back after a skip. A file row added before the queueing failed probably stays in the table without pages; I leave that alone, and it still has to be checked whether it bothers anyone.

With the option on, the three-source example queues the first and third, reaches the batch and leaves a count of 1. If every source fails, retValue stays false, so no batch runs and the count equals the number of sources. An empty origin still returns false. Tests should pin down those cases, the unchanged default with a count of 0, and a failing last source whose orientation differs from that of the good ones.

@@ -34,6 +34,11 @@
         private RawPDFlibCore ndPdfCore { get; set; }
 
         private BookNodeData ndSourceData { get; set; }
+
+        /// <summary>
+        /// Sources passed over by the last PdfScriptAsync call; always 0 when it was not asked to skip.
+        /// </summary>
+        internal Int32 atSkippedFiles { get; private set; }
 
         /// <summary>
         /// Maps each queued file's row key to its source, so a page callback finds the right source
@@ -118,15 +123,25 @@
             return true;
         }
         /// <summary>
-        /// Returns false at the first source that fails to queue; the batch, capped at atMaxFaces,
-        /// and the background run only after all of them succeed. An empty origin runs no batch and
-        /// returns false.
+        /// Returns false at the first source that fails to queue, unless parSkipFailed is set: then
+        /// that source is counted in atSkippedFiles and passed over. The batch, capped at atMaxFaces,
+        /// and the background run after the last source. When no source is queued, as with an empty
+        /// origin, it runs no batch and returns false.
         /// </summary>
-        internal async Task<Boolean> PdfScriptAsync() {
+        internal async Task<Boolean> PdfScriptAsync(Boolean parSkipFailed = false) {
             Boolean retValue = false;
             try {
+                atSkippedFiles = 0;
                 foreach (BookNodeData itSource in scOrigin.ArrayNode()) {
-                    if (!(retValue = ImportPdf(itSource, sollalix_Texture.image_map))) return false;
+                    var vsPrevSource = ndSourceData;
+                    var vsPrevOrientation = atOrientation;
+                    if (ImportPdf(itSource, sollalix_Texture.image_map)) { retValue = true; continue; }
+                    if (!parSkipFailed) return false;
+
+                    // A skipped source must not stay current or pass its orientation to the others.
+                    ndSourceData = vsPrevSource;
+                    atOrientation = vsPrevOrientation;
+                    atSkippedFiles++;
                 }
 
                 if (retValue) {
